The sound trap tests barely exercise choosing sounds. The timing case clicks its own way to Hunter's shot alone, and the window case stops after a preview without ever picking a sound again. A trap carrying several sounds should be covered too, since offering a choice is the point of the window. I'd like a test to be able to say which sounds it wants when it opens the window. New checks should show that several sounds can be placed together, that a sound can be taken back out, that picking one makes placing possible again, and that each opening starts from the usual choice.

The helper that opens the trap window, `Open`, takes no arguments. It starts a round, spawns the item, uses it and hands back the window with whatever choice the window starts with. A case that wants other sounds has to work out the clicks itself. The timing case does this: it sends "click ✓ Footsteps" and then "click Hunter's shot", with a comment explaining that the first click removes a sound rather than adding one.

That detail is why the choice is under-tested. Footsteps comes ticked, so asking for a sound means something different depending on which one it is. With one sound the clicks are easy enough to write by hand, but with two or three they hide what the case is about. The window case has a gap of its own: it previews a sound and then presses Escape, so nothing checks that the window recovers once a sound is picked again.

I want `Open` to accept the sounds by their plain labels, as a `params string[]`. With no names it must behave exactly as it does now, because a bare `Open()` means "the window as it first appears". So the clicking sits behind a check on the array's length. An empty list therefore does not mean "no sounds"; a case that wants an empty choice still unticks Footsteps itself, which is clearer there anyway.

When names are given, Footsteps is clicked only if it is missing from them, and every other name is clicked once. `Open("Hunter's shot")` sends "click ✓ Footsteps" and then "click Hunter's shot", the same two clicks in the same order as the timing case sends today. `Open("Footsteps", "Hunter's shot", "Trap going off")` leaves Footsteps alone and clicks only the other two. The timing case keeps "key Return" and "frames 45" together in one run, so the frames it waits are still counted from the moment of placing.

I considered reading the labels on screen and clicking whatever differs from the wanted set. That would cope with any starting state, but it would also hide a window that opens with the wrong sounds ticked, and that is something I want a test to catch. Relying on Footsteps being the one ticked at the start keeps the helper short, and a change in that default makes the cases fail openly.

The new case starts with three sounds and checks all four labels: Footsteps, Hunter's shot and Trap going off carry the tick, and Wolf transformation does not. It then clicks "✓ Trap going off", places the trap and expects "sons=2." in the log. If the second click did nothing, the count would be 3, so this pins both the multiple choice and the way back out. A last opening with every sound expects "sons=4.", which guards against a limit below the number offered.

Between those two it opens the window with no names and expects only Footsteps to be ticked. This matters because the window is probably reused from one opening to the next, so a leftover choice is a believable fault. It would also break the helper, since clicking "Hunter's shot" would no longer find the unticked label. In the window case I pick Hunter's shot after the preview, when nothing is chosen, and expect the hint to be hidden and the place button to be usable. Escape still closes the window afterwards.

I leave out any claim about how a trap with several sounds plays them. Whether it sounds all of them together or picks one at a time is decided in the mod, and these lines do not settle it, so an assertion on that would be a guess. I also take the number after "sons=" to be the count of chosen sounds, which probably holds for more than one sound just as for one, but it still has to be checked by running the new case.

@@ -44,8 +44,12 @@
         /// </summary>
         private static IEnumerable<AudioSource> Sounds(string clip) => AudioManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.name == clip);
 
-        /// <summary>A fresh round; a sound trap appears beside the local player, who takes it and uses it.</summary>
-        private static Canvas Open()
+        /// <summary>
+        /// A fresh round; a sound trap appears beside the local player, who takes it and uses it.
+        /// The optional names are the only sounds left ticked in the window. Without any, the window
+        /// stays as it opened.
+        /// </summary>
+        private static Canvas Open(params string[] sounds)
         {
             Game.Round();
             PlayerController alice = Game.Player("1");
@@ -55,6 +59,12 @@
             // unique across all tests in the run.
             trap.name = "Piège sonore " + ++_count;
             Game.Run("interact 1 " + trap.name, "key Q", "frames 1");
+            if (sounds.Length > 0)
+            {
+                // Footsteps comes already ticked, so it is clicked only to leave it out.
+                if (!sounds.Contains("Footsteps")) Game.Run("click ✓ Footsteps");
+                foreach (string sound in sounds.Where(s => s != "Footsteps")) Game.Run("click " + sound);
+            }
             // The result is null if the window was never created, for example when the item was
             // not used.
             return GameObject.Find("LycansSoundTrapWindow")?.GetComponent<Canvas>();
@@ -103,7 +113,35 @@
             Game.Run("click ▶");
             // "▶" previews the sound by creating one more FOOTSTEP_STONE_1 source.
             Assert.Equal(before + 1, Sounds("FOOTSTEP_STONE_1").Count());
+            // Nothing is chosen at this point. Picking any sound hides the hint and lets the trap
+            // be placed again.
+            Game.Run("click Hunter's shot");
+            Assert.False(hint.gameObject.activeSelf);
+            Assert.True(place.interactable);
             Game.Run("key Escape");
+        }
+
+        [Fact]
+        public void SeveralSoundsCanBeChosenAndEachOpeningStartsAfresh()
+        {
+            Open("Footsteps", "Hunter's shot", "Trap going off");
+            Assert.Empty(new[] { "✓ Footsteps", "Wolf transformation", "✓ Hunter's shot", "✓ Trap going off" }.Except(HostClicks.Labels()));
+            // A second click on a ticked sound takes it out again, which leaves two.
+            Game.Run("click ✓ Trap going off");
+            int mark = Game.Mark;
+            Game.Run("key Return", "frames 1");
+            Assert.True(Game.Logged(mark, "sons=2."));
+
+            // The next trap does not inherit that choice: only Footsteps is ticked.
+            Open();
+            Assert.Empty(new[] { "✓ Footsteps", "Wolf transformation", "Hunter's shot", "Trap going off" }.Except(HostClicks.Labels()));
+            Game.Run("key Escape");
+
+            // Every sound on offer fits in one trap.
+            Open("Footsteps", "Wolf transformation", "Hunter's shot", "Trap going off");
+            mark = Game.Mark;
+            Game.Run("key Return", "frames 1");
+            Assert.True(Game.Logged(mark, "sons=4."));
         }
 
         [Fact]
@@ -172,9 +210,8 @@
             Setting<int>("DureeSecondes").Value = 1; // read as 5 s, the panel's least
             try
             {
-                Open();
-                // The first click unticks Footsteps, so Hunter's shot is the only sound left.
-                Game.Run("click ✓ Footsteps", "click Hunter's shot", "key Return", "frames 45");
+                Open("Hunter's shot");
+                Game.Run("key Return", "frames 45");
                 Vector3 at = Traps().Single().transform.position;
                 // 45 frames after placing, the trap is not yet armed and no shot plays at its
                 // position. After 10 more frames it is.
